The lab table can only be read in one direction: given a unity number you get the lab's name, but nothing takes a name back to its number. Code that holds a name has to walk the two public arrays itself and remember the three-character prefix.

Please let callers get the number for a lab name, with or without the prefix. An unknown name should log an error and come back empty, as an unknown number does. Callers should also be able to list the numbers of all labs whose name contains some text, ignoring case. Existing number lookups must not change.

The header describes the class as a map between unity numbers and lab names, held in two parallel arrays of 39 entries. The only lookup it mentions is GetLabNameFromUnityNO, which scans the number array and returns the paired name without its first three characters. The relation is stored symmetrically, slot for slot, yet it is offered in one direction only. A caller that starts from a name gets no help from the class.

Such a caller can still get there, because strUnityNO and strLabName are public, but the route has a trap. The name that GetLabNameFromUnityNO hands out is not the name that sits in strLabName. Comparing the two directly fails for every ordinary entry, since the stored one still carries its prefix. The caller has to know the prefix length and cut it off, and that knowledge belongs here, next to the Substring call that defines it.

Take an invented slot holding the number "7" and the stored name "ABCDEF". Today GetLabNameFromUnityNO("7") returns "DEF", because Substring(3, 6 - 3) keeps the last three characters. Someone holding "DEF" who searches strLabName for it finds nothing, as "DEF" and "ABCDEF" differ. With the reverse lookup, GetUnityNOFromLabName("DEF") returns "7", and so does GetUnityNOFromLabName("ABCDEF").

I want both forms accepted because both are already in circulation: the short one comes out of the existing method, the long one out of the public array. Refusing the long form would force callers to strip it first, which is the very chore I am trying to take away. Asking for a flag that says which form is being passed would be worse, since the caller may not know.

Accepting both raises a question of precedence. Some text could equal the full stored name of one lab and the prefix-free name of another. I therefore run two passes: the first compares against full stored names over the whole table, and only if that finds nothing does the second compare against the part behind the prefix. A single loop testing both conditions would let an earlier short match hide a later full one, and the full form is the more specific request.

Two labs may also share a name behind different prefixes. I have not checked whether the table contains such a pair, so the rule has to be defined either way. The second pass returns the lowest slot. Say slot 0 pairs "7" with "ABCDEF" and slot 1 pairs "8" with "XYZDEF": asking for "DEF" gives "7", while asking for "XYZDEF" gives "8". The prefix is then the way to be exact, which is one more reason to accept it.

One answer is not always what a caller wants, particularly when a user types part of a name. For that I add FindUnityNOsByLabName, which returns the numbers of every lab whose name contains the text, in table order. With the same two slots, "ef" yields "7" and "8". It compares with StringComparison.OrdinalIgnoreCase, because typed fragments rarely match the stored casing, and an ordinal comparison does not vary with the machine's culture.

The search must not look inside the prefix. Users see names without it, so a hit caused by a hidden character would look like a mistake. Passing LabNamePrefixLength as the start index to IndexOf handles that: searching for "abc" in "ABCDEF" starts at position 3 and finds nothing. Empty text matches every lab that has a name, which is the natural behaviour for an unfiltered list.

The number three now matters in several places, so I give it a name, LabNamePrefixLength, and use it in the existing Substring call as well. That expression computes the same value as before, and the exceptions described in the comments above it stay as they are: a stored name shorter than three characters still throws ArgumentOutOfRangeException there. I deliberately leave the forward path otherwise alone.

The reverse direction needs more care with odd slots than the forward one. GetLabNameFromUnityNO cuts up only the one name it has matched, whereas a scan by name touches every slot on its way. One short or unset entry would then break the lookup of all the labs behind it. A small helper, HasDisplayName, says whether a slot is set and has anything after its prefix, and both new methods skip slots that fail it.

The same helper settles what happens before init. The header says every slot is null until then, so every slot is skipped: the single lookup ends in its error and the search returns an empty array. A null labName needs no special branch either, since a slot that passes the helper never equals null. A null search text does throw ArgumentNullException from IndexOf once a filled slot is reached, which I think is right for a programming mistake.

For a miss I follow the existing method: log through Debug.LogError and return an empty string. I do not reuse the message behind key 22004, because it belongs to the number lookup and would probably mislead here. A plain text that includes the requested name is more useful to whoever reads the console. The search logs nothing, since finding no lab for a half-typed fragment is an ordinary outcome.

I considered building a dictionary from name to number instead. The arrays are public and writable, so a second structure could drift away from them, and it would need a decision on shared names anyway. With 39 slots a scan is cheap. The scan also keeps index order meaningful, which the comment by the array sizes should now state, together with the header and the summary of strLabName, as both currently speak of the forward lookup only.

Tests should fill a few slots by hand and pin down the round trip from number to name and back, the prefixed form, a full match in a later slot winning over a short match in an earlier one, and the lowest slot winning for a shared name. For the search they should check case, table order, text that occurs only in the prefix, and a table containing null and three-character names. One more test should confirm that GetLabNameFromUnityNO still returns "DEF" for "ABCDEF".

@@ -2,8 +2,12 @@
  * Maps each unity number to a lab name through two parallel arrays of 39 entries. The static
  * constructor allocates the arrays empty, and init fills every slot from KX0HrYNeb by numeric key.
  * GetLabNameFromUnityNO scans the number array and returns the paired name minus its first three
- * characters. Until init has run, every slot is null, so lookups fail and log an error.
+ * characters. GetUnityNOFromLabName goes the other way, and FindUnityNOsByLabName lists the numbers
+ * of all labs whose name contains a given text. Until init has run, every slot is null, so the two
+ * single lookups fail and log an error, and the search returns an empty array.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -16,6 +20,8 @@
 	public static string[] strUnityNO;
 	/// <summary>
 	/// Stored names carry a three-character prefix that GetLabNameFromUnityNO strips on output.
+	/// GetUnityNOFromLabName accepts a name with or without it, and FindUnityNOsByLabName never
+	/// searches inside it.
 	/// </summary>
 	public static string[] strLabName;
 	/// <summary>
@@ -23,6 +29,10 @@
 	/// </summary>
 	private static string target;
 	private static string source;
+	/// <summary>
+	/// Number of leading characters in each strLabName entry that are not part of the displayed name.
+	/// </summary>
+	private const int LabNamePrefixLength = 3;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string GetLabNameFromUnityNO(string unityNO)
@@ -37,13 +47,72 @@
 				// Keeps everything after the first three characters, e.g. "ABCDEF" gives "DEF". A
 				// stored name of exactly three characters yields "", and a shorter one throws
 				// ArgumentOutOfRangeException.
-				return strLabName[i].Substring(3, strLabName[i].Length - 3);
+				return strLabName[i].Substring(LabNamePrefixLength, strLabName[i].Length - LabNamePrefixLength);
 			}
 		}
 		// Reached only when no slot matches. The error is logged, and the "" returned is the same
 		// result a three-character stored name gives.
 		Debug.LogError(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(22004));
 		return "";
+	}
+
+	/// <summary>
+	/// Reverse of GetLabNameFromUnityNO: returns the number paired with a lab name. The name may be
+	/// given without its prefix, as GetLabNameFromUnityNO returns it, or in full, as strLabName
+	/// stores it. An unknown name logs an error and returns an empty string.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string GetUnityNOFromLabName(string labName)
+	{
+		// Full stored names are tried over the whole table first. Only they tell apart labs that
+		// share a name behind different prefixes, so they beat any match without the prefix.
+		for (int i = 0; i < strLabName.Length; i++)
+		{
+			if (HasDisplayName(i) && strLabName[i] == labName)
+			{
+				return strUnityNO[i];
+			}
+		}
+		// Without the prefix several labs may match; the lowest index wins, as in the number lookup.
+		for (int i = 0; i < strLabName.Length; i++)
+		{
+			if (HasDisplayName(i) && strLabName[i].Substring(LabNamePrefixLength) == labName)
+			{
+				return strUnityNO[i];
+			}
+		}
+		Debug.LogError("No UnityNO found for lab name: " + labName);
+		return "";
+	}
+
+	/// <summary>
+	/// Returns the numbers of all labs whose name, without its prefix, contains the text. Case is
+	/// ignored and the numbers come in table order. Empty text lists every lab that has a name, and
+	/// the array is empty when nothing matches.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string[] FindUnityNOsByLabName(string text)
+	{
+		List<string> found = new List<string>();
+		for (int i = 0; i < strLabName.Length; i++)
+		{
+			// The search starts behind the prefix, so text that occurs only there is no match.
+			if (HasDisplayName(i) && strLabName[i].IndexOf(text, LabNamePrefixLength, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				found.Add(strUnityNO[i]);
+			}
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// True when the slot is filled and its stored name has at least one character after the prefix.
+	/// Scans by name visit every slot, so one unset or short entry must not stop them.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool HasDisplayName(int index)
+	{
+		return strLabName[index] != null && strLabName[index].Length > LabNamePrefixLength;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,7 +209,8 @@
 		// Runs first, before any field of this class is assigned, so the arrays are still null
 		// during this call.
 		cH8IXcwQY4Peh2qpAn.xrUtBVoaXtCT6B0w6a.jJ3ZUugzlbB5O();
-		// The size 39 matches indices 0 to 38 set in init, and a lookup walks all of them.
+		// The size 39 matches indices 0 to 38 set in init. Lookups walk them in index order, so the
+		// order of the pairs decides which lab wins for a shared name and how search results are sorted.
 		strUnityNO = new string[39];
 		strLabName = new string[39];
 		// target and source are fetched through the same KX0HrYNeb lookup as the table entries.
